The device's counter bank only reports how many commands are processing and how many have been processed. A monitoring front end cannot tell when the device last started or finished a command, so it cannot show how long the device has been idle or whether work is still moving. The counter should also expose the time of the most recent command start and the most recent command end.

The counter exposed through CurrentCounter is a small class with two integers, CommandsProcessing and CommandsProcessed. All changes to it go through UpdateProcessingCounter. That method locks the counter instance, then either increments CommandsProcessing when a command starts, or decrements it and increments CommandsProcessed when a command leaves processing. The runner form probably polls these numbers for display. A count alone cannot tell "nothing happened in the last hour" apart from "the last command ended a second ago". A host that wants to show idleness or detect a stalled device has nothing to compare against.

UpdateProcessingCounter is already the single place where a command entering or leaving processing is recorded, and it already holds the counter lock. So the natural fix is to stamp the time there, in the same locked block, and store it on Counter next to the counts. I could use command.StartTime, which DoWork sets, but that value lives on the command, and the command is removed from the queue once it is done. I could also reuse _lastStateChange, but that tracks device state, not commands, and a finished command does not always change state. Keeping the timestamps on Counter means whoever already reads CurrentCounter gets the new data without any new API on the device.

The two new properties are nullable DateTime. A fresh device has neither started nor finished anything, and null says that more honestly than DateTime.MinValue. The constructor sets both to null explicitly, matching how it already zeroes the counts. I use DateTime.Now because the rest of the class works in local time (StartTime, _lastStateChange). The decrement branch of UpdateProcessingCounter is reached from several paths: normal completion, the ignored-command path, the unrecoverable-error path, SetErrorState and EmptyCommandList. So the "finished" stamp really means "left processing for any reason". The doc comment has to say that so nobody reads it as "finished successfully". The writes happen under the existing lock. A reader that wants a consistent pair of values should probably lock the counter the same way, as the counts already require.

Example: on a fresh device both stamps are null and both counts are 0. A command starts at 10:00:00 and finishes at 10:00:05. Today the only visible result is CommandsProcessing going from 1 back to 0 and CommandsProcessed becoming 1. With the change, LastCommandStarted is 10:00:00 and LastCommandFinished is 10:00:05. If a second command then starts at 10:01:00 and is still running, LastCommandStarted becomes 10:01:00 while LastCommandFinished stays at 10:00:05. A UI can tell from that that work is in progress.

A test should cover three things. A new Counter has both stamps null. A start sets only LastCommandStarted. A completion sets LastCommandFinished and leaves the start stamp alone. Existing counting behaviour stays as it is, and the class's public surface only gains the two new properties, so current readers of CommandsProcessed are unaffected.

@@ -625,11 +625,15 @@
 			lock (_currentCounter)
 			{
 				if (commandStarted)
+				{
 					_currentCounter.CommandsProcessing++;
+					_currentCounter.LastCommandStarted = DateTime.Now;
+				}
 				else
 				{
 					_currentCounter.CommandsProcessing--;
 					_currentCounter.CommandsProcessed++;
+					_currentCounter.LastCommandFinished = DateTime.Now;
 				}
 			}
 		}
@@ -803,12 +807,26 @@
 			public int CommandsProcessed { get; set; }
 
 			/// <summary>
+			/// Returns or sets the time the most recent command started processing
+			/// (null if no command has been started yet).
+			/// </summary>
+			public DateTime? LastCommandStarted { get; set; }
+
+			/// <summary>
+			/// Returns or sets the time the most recent command left processing, whether it
+			/// finished, failed or was aborted (null if no command has left processing yet).
+			/// </summary>
+			public DateTime? LastCommandFinished { get; set; }
+
+			/// <summary>
 			/// Instantiates a new counter.
 			/// </summary>
 			public Counter()
 			{
 				CommandsProcessing = 0;
 				CommandsProcessed = 0;
+				LastCommandStarted = null;
+				LastCommandFinished = null;
 			}
 		}
 
